The XML tree-view job log is held entirely in memory and reaches the disk only when the log is closed. If a job crashes, hangs or is killed, the log of that run is lost. Worse, the file left on disk is the previous run's log, which looks current. A job log matters most in exactly that case.

The log should be written to disk while the job runs. It should happen early, after errors, and at natural milestones. No save should ever leave a half-written file behind. A normal run must still end with the same file as today.

Today `Open` builds an `XmlDocument` with a declaration, a stylesheet instruction and a `treeview` root. `SectionStart` and `WriteEntry` append `folder` and `leaf` elements under `currentNode`. The only write to disk is the `xmlDocument.Save ( filename )` call inside `Close`, and the comment there says so plainly: until Close runs, nothing reaches the disk. That is a poor design for a job logger. The runs whose logs matter most are the ones that die before `Close` or `Dispose` runs: an unhandled exception outside a using block, a killed process, a power cut. For those runs the log is lost. Because `Open` never touches the file, the file under that name still holds the previous run's log, including its title timestamp, and that log looks current.

The fix is to save the document while the job runs. The real design question is when to save. Saving after every entry is the obvious choice, but `XmlDocument.Save` writes the whole tree each time. A job that logs thousands of lines would do work quadratic in the size of its log. So I want a policy that saves when the information is most valuable and otherwise bounds how stale the disk copy can be.

I settle on four triggers. The first is once at `Open`, so the file on disk belongs to this run from the first moment. The second is when an entry of type `JobLoggerSupport.MessageType.Error` is written, because an error is often the last thing a dying job says. The third is when a top-level section ends, meaning `currentNode` returns to `xmlDocument.DocumentElement`, because that is a complete, self-contained piece of the job. The fourth covers everything else: a save at the next section start, section end or entry once `CHECKPOINT_INTERVAL`, which I set to 30 seconds, has passed since the last save. `Close` still performs the final save unconditionally, exactly as now.

The other half of the problem is the save itself. If the process dies halfway through `xmlDocument.Save ( filename )`, the file is truncated, and a truncated XML file is useless to the browser's XSLT rendering. Once saves happen many times per run, that window is no longer negligible. So every save goes through one helper, `SaveDocument`. It writes the whole document to a temporary file beside the target, named by the target's full path plus `.tmp`. It then swaps that file in with `File.Replace` when the target exists and with `File.Move` when it does not. Keeping the temporary file in the same directory keeps the swap on one volume. A crash at any moment leaves either the previous complete save or the new complete one. This needs `System.IO`, which the file does not import yet.

Checkpoint failures need different handling from the final save. Today the logger throws only from `Open`'s construction, from `Close`'s save, and from `WriteEntry` when a format string does not match its arguments. A job should not be aborted because a mid-run checkpoint hit a locked file or a full disk for a moment. So `Checkpoint` wraps `SaveDocument` and swallows the exception. It also tries to delete a leftover temporary file, and that attempt is wrapped too. The document stays marked as unsaved, so the next trigger tries again. `Close` calls `SaveDocument` directly and lets its exception propagate, as it does now. The `finally` still clears `xmlDocument` and `filename`, so the existing guarantee holds: a failed save is not repeated by a later Close or Dispose.

The same reasoning decides what happens at `Open`. I put the initial checkpoint inside the existing try, after `currentNode = root`. Since `Checkpoint` swallows errors, `Open` with a name that cannot be written still returns true, as today, and the failure still appears at `Close`. I route the temporary name through `Path.GetFullPath ( filename )` rather than plain string concatenation for a specific reason. With a null filename, concatenation would give a bare `.tmp` written into the working directory. `GetFullPath` instead throws `ArgumentNullException` for null and `ArgumentException` for an empty string. Those are the same exception types that `XmlDocument.Save` throws for those names today, so `Close` reports such a misuse just as it did before.

To know whether a save is needed, I track two fields. `unsaved` is set whenever a folder or leaf is appended, and at `Open`. It is cleared by a successful save and by `Close`. `lastSaved` is stamped on every successful save. `SectionEnd` does not change the document, so it only checkpoints when `unsaved` is true. Ending a top-level section immediately after an error checkpoint therefore does not write the same tree twice. For the interval I use `DateTime.UtcNow` and take `.Duration ()` of the difference. Local time jumps back an hour at the end of daylight saving, and with local time a backwards jump would stall interval checkpoints until the clock caught up. With UTC and an absolute difference, a clock change at worst causes one early save. `lastSaved` starts at `DateTime.MinValue`, so the very first interval check is always due. In practice the checkpoint in `Open` stamps it right away.

I also considered a background timer for the interval. That would save even while the job sits silent in a long step. But it would put saves on another thread while `SectionStart` and `WriteEntry` mutate the same `XmlDocument`, which is not thread-safe, and that would need locking everywhere. Piggybacking on the logger's own calls keeps everything on the caller's thread. The cost is that a job stuck without logging keeps its last checkpoint, which is still far better than nothing.

`SectionEnd` has a quirk that I leave alone. It ignores `sectionName` and simply climbs to `ParentNode`. An unbalanced extra `SectionEnd` at the root moves `currentNode` to the document node itself, and that node is not `DocumentElement`. So the top-level trigger does not fire there, and the interval check behaves as usual. The quirk is not made worse.

A normal run in the existing test goes like this. `Open(file)` now writes a file at once, containing only the declaration, the stylesheet instruction and an empty `treeview` with its title. `SectionStart("Job", …)` and `WriteEntry(Information, "Job {0} started", "Nightly")` mark the document unsaved but are inside the interval, so no save happens. `SectionStart("Step", null)` likewise. `WriteEntry(Error, "a < b & c")` saves immediately, so the disk now holds Job, its first leaf, Step and the error leaf. `XmlDocument` escapes the attribute as `a &lt; b &amp; c`, as it does today. `SectionEnd("Step")` returns to the Job folder, which is not the root, and nothing new is unsaved, so no save. `WriteEntry(Information, "Job ended")` marks the document unsaved. `SectionEnd("Job")` returns to the root with unsaved content and saves. `Close` saves one last time. The final file is identical to today's, and no `.tmp` file remains because each swap consumes it.

Compare a run killed right after the error entry. Today the file on disk is whatever the previous run left, or nothing at all. After the change it is a complete, well-formed tree with the Job and Step folders and the error leaf. The browser renders it with the same stylesheet.

The comments need mending. The one in `Close` claiming nothing reaches the disk before Close becomes false. I replace it with one stating that Close makes the final save and, unlike a checkpoint, reports its failure. The class summary gains remarks describing when the log is written. The comment about reopening in `Open` stays true, because `Close` still saves the previous document to its own file first.

Tests should pin down several things. The file should exist and parse right after `Open`, with an empty root. After an error entry, it should contain that leaf before `Close`. A top-level `SectionEnd` should flush the closed section. The final file after `Close` should equal the single-save output, and no temporary file should remain. A test should also confirm that pointing the log at an unwritable path still lets `Open`, `SectionStart` and `WriteEntry` succeed while `Close` throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Text ;
 using System.Collections.Specialized ;
+using System.IO ;
 using System.Xml ;
 using System.Xml.Serialization;
 using BRABEVIO.Process.Interfaces ;
@@ -10,6 +11,13 @@
 	/// <summary>
 	/// Log to a DHTML TreeView with an XSLT
 	/// </summary>
+	/// <remarks>
+	/// The tree is kept in memory and written to the log file as the job runs: once when
+	/// the log opens, whenever a top-level section ends or an error entry is written, and
+	/// otherwise at the next section or entry once CHECKPOINT_INTERVAL has passed since the
+	/// last save. Each save goes to a temporary file first, so a job that dies still leaves
+	/// a complete, well-formed log of what it did up to its last save.
+	/// </remarks>
 	public class JobLoggerXMLTreeView : IJobLogger
 	{
 		/// <summary>Characters that have an XML entity reference</summary>
@@ -27,10 +35,23 @@
 		/// <summary>filename to write XML</summary>
 		private string filename = null ;
 
+		/// <summary>Suffix of the file a save is written to before it replaces filename</summary>
+		private const string TEMPORARY_SUFFIX = ".tmp" ;
+
+		/// <summary>Longest time entries may wait in memory before they are saved</summary>
+		private static readonly TimeSpan CHECKPOINT_INTERVAL = TimeSpan.FromSeconds ( 30 ) ;
+
+		/// <summary>when the document was last written to filename (UTC)</summary>
+		private DateTime lastSaved = DateTime.MinValue ;
+
+		/// <summary>document holds sections or entries not yet written to filename</summary>
+		private bool unsaved = false ;
+
 		/// <summary>Close the log</summary>
 		public void Close () 
 		{
-			// The whole tree is written only here. Until Close runs, nothing reaches the disk.
+			// The final save of the whole tree. Unlike a checkpoint, a failure here is thrown
+			// to the caller.
 			if ( xmlDocument != null )
 			{
 				try
@@ -38,7 +59,7 @@
 					//
 					// save the document to disk
 					//
-					xmlDocument.Save ( filename ) ;
+					SaveDocument () ;
 				}
 				finally
 				{
@@ -46,6 +67,7 @@
 					// Dispose.
 					xmlDocument = null ;
 					filename = null ;
+					unsaved = false ;
 				}
 			}
 		}
@@ -87,6 +109,11 @@
 				// The root goes last. A document holds only one element at top level.
 				xmlDocument.AppendChild ( root ) ;
 				currentNode = root ;
+
+				// Write the empty log at once, so the file on disk belongs to this run from the
+				// start and not to whatever run wrote it last. A failure here is left for Close.
+				unsaved = true ;
+				Checkpoint () ;
 			} 
 			catch ( Exception x ) 
 			{
@@ -102,6 +129,18 @@
 		{
 			// Closes the innermost open section whatever sectionName says.
 			currentNode = currentNode.ParentNode ;
+
+			//
+			// a finished top-level section is a natural resting point; save it whole
+			//
+			if ( unsaved && currentNode == xmlDocument.DocumentElement )
+			{
+				Checkpoint () ;
+			}
+			else
+			{
+				CheckpointIfDue () ;
+			}
 		}
 
 		/// <summary>Log a section started</summary>
@@ -131,6 +170,9 @@
 			folderTitle.Value = ( sectionName + " " + builder.ToString () ).TrimEnd () ;
 			folder.Attributes.Append ( folderTitle ) ;
 			currentNode = currentNode.AppendChild ( folder ) ;
+
+			unsaved = true ;
+			CheckpointIfDue () ;
 		}
 
 		/// <summary>Write a message</summary>
@@ -170,7 +212,75 @@
 			leafTitle.Value = builder.ToString () ;
 			leaf.Attributes.Append ( leafTitle ) ;
 			currentNode.AppendChild ( leaf ) ;
+
+			//
+			// an error may be the last thing a failing job logs; get it to disk now
+			//
+			unsaved = true ;
+			if ( msgType == JobLoggerSupport.MessageType.Error )
+			{
+				Checkpoint () ;
+			}
+			else
+			{
+				CheckpointIfDue () ;
+			}
 		}		
+
+		/// <summary>Write the document to filename by way of a temporary file</summary>
+		/// <remarks>The temporary file is swapped in only after it is fully written, so a
+		/// crash in the middle of a save leaves the previous copy readable.</remarks>
+		/// <exception cref="System.Exception">document could not be written</exception>
+		private void SaveDocument ()
+		{
+			string temporary = Path.GetFullPath ( filename ) + TEMPORARY_SUFFIX ;
+
+			xmlDocument.Save ( temporary ) ;
+
+			if ( File.Exists ( filename ) )
+			{
+				File.Replace ( temporary , filename , null ) ;
+			}
+			else
+			{
+				File.Move ( temporary , filename ) ;
+			}
+
+			lastSaved = DateTime.UtcNow ;
+			unsaved = false ;
+		}
+
+		/// <summary>Save the log so far without disturbing the job</summary>
+		private void Checkpoint ()
+		{
+			try
+			{
+				SaveDocument () ;
+			}
+			catch ( Exception )
+			{
+				// A failed checkpoint must not stop the job. The document stays unsaved, so
+				// the next checkpoint tries again, and Close reports its own failure.
+				try
+				{
+					File.Delete ( Path.GetFullPath ( filename ) + TEMPORARY_SUFFIX ) ;
+				}
+				catch ( Exception )
+				{
+				}
+			}
+		}
+
+		/// <summary>Save the log if it holds unsaved content older than CHECKPOINT_INTERVAL</summary>
+		private void CheckpointIfDue ()
+		{
+			// Duration() so that a clock set back does not hold checkpoints off.
+			if ( unsaved && ( DateTime.UtcNow - lastSaved ).Duration () >= CHECKPOINT_INTERVAL )
+			{
+				Checkpoint () ;
+			}
+		}
+
 		#region IDisposable Support
 
 		///	<summary>Release all resources held by this instance</summary>
